The memory view shows physical and committed memory as two trees, with totals and a text summary below, but there is no way to get that breakdown out of the window. Anyone who wants to compare two runs or send figures to a colleague has to take screenshots or retype them. Add a button to the view that puts everything it displays on the clipboard as plain text: what was measured, both totals, every tree node with its size and unshortened name, and the summary. If the clipboard cannot be written, tell the user instead of failing.

The view writes its figures straight into controls. The tree-filling method puts entries into a tree and a total into a label, and the statistics method ends by handing two strings to committedInfoControl as FormattedText. Nothing afterwards offers that information in any form other than pixels. The button handler near the combo box handler only takes a new reading, and no handler there exports one.

The need is for text that can be pasted into a mail, an issue or a spreadsheet. That calls for one command covering the whole view rather than per-tree copying. The two trees are two readings of the same source, and the totals and summary mean little when separated from them. A single button that gathers everything also leaves the user no choice to get wrong.

There are two places I could take the data from: the MemoryEntry arrays, or what the controls already hold. Going back to the entries would mean repeating the grouping that MemoryTreePopulator does, and the copied text could then drift from the screen. Reading the nodes and labels guarantees that the copy agrees with what the user is looking at, including formatted sizes, so I build the report from the controls.

Names need one exception to that rule. The nodes carry a MemoryNodeTag whose FullText can differ from the text in the first column, probably because the visible name is shortened. A report containing shortened names would be poor evidence, so I prefer FullText whenever the tag supplies a non-empty one and fall back to the display text otherwise. I test with "is" and then cast rather than using "as", because that works whether the tag is a class or a struct.

The summary is harder to read back. The statistics method converts its builders with FormattedText.FromPlain, and I do not want to rely on FormattedText turning back into plain text, which would have to be checked. Keeping the plain string at the moment it is produced is simpler. The first block may or may not end in a line break, so I trim its end, join it to the second with one line break and trim the result. When the method receives null it clears the panel, and I clear the kept text in the same branch so that an old summary cannot leak into a new report.

The heading needs more care than it seems to. It should say whether the numbers come from a snapshot, a difference or a process, and which process. Reading the radio buttons and the combo box at the moment of copying would be the obvious route, but those controls show what is selected, not necessarily what is displayed. If a live reading fails before it reaches the trees, or if choosing another process does not refresh at once, the heading would name one source above another source's numbers.

For that reason I record the description when a tree is filled, as the first statement of the tree-filling method, before the check for missing entries. That way an empty result is also attributed to the right source. The description tests the snapshot button first, then the difference button, and treats anything else as a process. I still have to check that the live reading fills the trees before the selection can change again. If it completes asynchronously, the heading could name a later choice.

Take a physical label that reads "977KB (1,270KB with profiler data)" and a tree with one top node "Heaps" at "900 KB" that has a child shown as "Large ob..." with a full text of "Large object heap" and a size of "120 KB". Today the only export is a picture, and even that carries the shortened child name. With the new code in snapshot mode, the text starts with "Memory of snapshot", then a blank line, then "Physical memory: 977KB (1,270KB with profiler data)". After that comes "Heaps" indented by two spaces, a tab and "900 KB", and then "Large object heap" indented by four spaces, a tab and "120 KB".

The second example is the difference mode, where the statistics method is probably called with null. The panel is emptied as it is now, the kept summary becomes an empty string, and the report ends after the committed tree with no "Summary:" heading. In a process reading, a combo box entry labelled ".NET process [foo.exe, PID:42]" gives the first line "Memory of process: .NET process [foo.exe, PID:42]".

I separate name and size with a tab because it pastes into two spreadsheet columns and still reads well in a mail. Depth is shown with spaces in front of the name, so nesting survives without adding columns. A node whose size text is empty gets no tab, which keeps a message node free of trailing whitespace. The walk is recursive over the node collections, so collapsed branches are included, and that is the point of a full breakdown.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot gain access. That is an ordinary condition and should not surface as an unhandled error, so I catch exactly that type and show a message box with the reason. Anything else, such as a fault while the report is being built, still propagates, because swallowing it would hide a real defect. SetText also rejects empty text, but the report always contains at least its captions, so that case does not arise.

The button itself is small: the same size and flat style as the Refresh button, anchored top right, with a tab index of 13 right after Refresh's 12. I leave it enabled in all three modes, since each of them has something on display worth copying. The name assigned to the control is its own field name, which avoids clashing with the short names used elsewhere in the designer code.

For callers the addition is purely additive. The tree-filling and statistics methods keep their parameters, and the panel receives exactly the strings it receives now. As far as I know, the session view constructs this control with its parameterless constructor and an instance tree presenter takes it as an argument; both remain valid because every new member is private.

A test should pin down the report rather than the clipboard. It should cover a two-level tree with a full name that differs from the displayed one, a node without a size, and a first summary block with a trailing line break followed by an empty second block, which must leave no blank tail inside the summary. It should also fill the trees in snapshot mode, switch a radio button without refilling, and confirm that the heading still says snapshot. Blocking the clipboard is best tried by hand, to see that the message appears and the view stays usable.

@@ -55,6 +55,19 @@
 		private DevExpress.XtraEditors.LabelControl physicalSizeLabel;
 		private DevExpress.XtraEditors.LabelControl physicalDetailsLabel;
 		private Button m_TrimWorkingSetButton;
+		/// <summary>
+		/// Copies the displayed breakdown as text; available in all three modes.
+		/// </summary>
+		private Button m_CopyReportButton;
+		/// <summary>
+		/// Describes the source of the displayed entries. It is recorded when a tree is filled, so it
+		/// stays correct if the selection changes before the next refresh.
+		/// </summary>
+		private string m_ReportSource = string.Empty;
+		/// <summary>
+		/// Plain text of both blocks of committedInfoControl; empty when the panel is empty.
+		/// </summary>
+		private string m_SummaryText = string.Empty;
 
 		/// <summary>
 		/// 1 &lt;&lt; 10 is 1,024 and 1 &lt;&lt; 20 is 1,048,576.
@@ -335,6 +348,8 @@
 		  bool showThreadsAsMemory,
 		  bool makeStacksUncommitted)
 		{
+			m_ReportSource = DescribeSource();
+
 			if (memoryEntries == null || memoryEntries.Length == 0)
 			{
 				table.ClearNodes();
@@ -438,13 +453,21 @@
 
 				}
 
-				committedInfoControl.PrimaryText = FormattedText.FromPlain(sb.ToString());
-				committedInfoControl.SecondaryText = FormattedText.FromPlain(sb2.ToString());
+				string primaryText = sb.ToString();
+				string secondaryText = sb2.ToString();
+
+				committedInfoControl.PrimaryText = FormattedText.FromPlain(primaryText);
+				committedInfoControl.SecondaryText = FormattedText.FromPlain(secondaryText);
+
+				// The primary text may or may not end with a line break, so it is trimmed before
+				// the two blocks are joined.
+				m_SummaryText = (primaryText.TrimEnd() + Environment.NewLine + secondaryText).Trim();
 			}
 			else
 			{
 				committedInfoControl.PrimaryText = FormattedText.Empty;
 				committedInfoControl.SecondaryText = FormattedText.Empty;
+				m_SummaryText = string.Empty;
 			}
 		}
 
@@ -504,6 +527,96 @@
 			GetMemorySnapshot();
 		}
 
+		/// <summary>
+		/// The clipboard is shared with other programs and may be locked by one of them; that case
+		/// is reported to the user, any other exception propagates.
+		/// </summary>
+		private void m_CopyReportButton_Click(object sender, EventArgs e)
+		{
+			string report = BuildReport();
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "The memory report could not be copied to the clipboard: " + ex.Message,
+				  "Copy memory report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Tests the radio buttons in the same order as UpdateInfo.
+		/// </summary>
+		private string DescribeSource()
+		{
+			if (snapshotMemoryRadioButton.Checked)
+				return "Memory of snapshot";
+			else if (diffMemoryRadioButton.Checked)
+				return "Memory difference between snapshots";
+			else
+				return "Memory of process: " + m_ProcessCombobox.Text;
+		}
+
+		/// <summary>
+		/// Builds the report from the controls, so that the text agrees with what is on screen.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(m_ReportSource);
+
+			AppendTree(sb, "Physical memory", physicalSizeLabel.Text, physicalMemoryTree);
+			AppendTree(sb, "Committed memory", committedSizeLabel.Text, committedMemoryTree);
+
+			if (m_SummaryText.Length > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("Summary:");
+				sb.AppendLine(m_SummaryText);
+			}
+
+			return sb.ToString();
+		}
+
+		private static void AppendTree(StringBuilder sb, string caption, string total, TreeList tree)
+		{
+			sb.AppendLine();
+			sb.AppendLine(caption + ": " + total);
+			AppendNodes(sb, tree.Nodes, 1);
+		}
+
+		/// <summary>
+		/// Writes one line per node, collapsed branches included: two spaces per level, the name, a
+		/// tab and the size. The full name is preferred to the text shown in the tree.
+		/// </summary>
+		private static void AppendNodes(StringBuilder sb, TreeListNodes nodes, int level)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				string name = node.GetDisplayText((object)0);
+				if (node.Tag is MemoryNodeTag)
+				{
+					string fullText = ((MemoryNodeTag)node.Tag).FullText;
+					if (!string.IsNullOrEmpty(fullText))
+						name = fullText;
+				}
+
+				sb.Append(' ', level * 2);
+				sb.Append(name);
+
+				string size = node.GetDisplayText((object)1);
+				if (!string.IsNullOrEmpty(size))
+				{
+					sb.Append('\t');
+					sb.Append(size);
+				}
+				sb.AppendLine();
+
+				AppendNodes(sb, node.Nodes, level + 1);
+			}
+		}
+
 		private void m_ProcessCombobox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SelectProcess();
@@ -533,6 +646,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.m_GetSnapshotButton = new System.Windows.Forms.Button();
+			this.m_CopyReportButton = new System.Windows.Forms.Button();
 			this.m_ProcessCombobox = new System.Windows.Forms.ComboBox();
 			this.diffMemoryRadioButton = new System.Windows.Forms.RadioButton();
 			this.snapshotMemoryRadioButton = new System.Windows.Forms.RadioButton();
@@ -574,6 +688,17 @@
 			this.m_GetSnapshotButton.Text = "Refresh";
 			this.m_GetSnapshotButton.Click += new System.EventHandler(this.m_GetSnapshotButton_Click);
 			// 
+			// m_CopyReportButton
+			// 
+			this.m_CopyReportButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.m_CopyReportButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_CopyReportButton.Location = new System.Drawing.Point(989, 11);
+			this.m_CopyReportButton.Name = "m_CopyReportButton";
+			this.m_CopyReportButton.Size = new System.Drawing.Size(75, 23);
+			this.m_CopyReportButton.TabIndex = 13;
+			this.m_CopyReportButton.Text = "Copy";
+			this.m_CopyReportButton.Click += new System.EventHandler(this.m_CopyReportButton_Click);
+			// 
 			// m_ProcessCombobox
 			// 
 			this.m_ProcessCombobox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -851,6 +976,7 @@
 			// 
 			this.Controls.Add(this.splitContainerControl);
 			this.Controls.Add(this.m_GetSnapshotButton);
+			this.Controls.Add(this.m_CopyReportButton);
 			this.Controls.Add(this.m_ProcessCombobox);
 			this.Controls.Add(this.diffMemoryRadioButton);
 			this.Controls.Add(this.snapshotMemoryRadioButton);
